When a saved project is opened, a restored USB oscillator setting reaches listeners exactly as a user's edit does. Code reacting to the change cannot tell the two apart and may treat an untouched project as modified. Let listeners distinguish a restore from an edit.

LoadState takes the saved object and assigns its value through the public Settings_Enable_USB_Oscillator property. That is the same route a user's edit takes, so whatever the setter announces looks identical in both cases. A listener that wants to mark the project as changed, or prompt the user, has nothing on the model to consult. At least one further abstract model, USB_A_v1_1_1, derives from this base, so the answer belongs here rather than in each descendant.

Writing the backing field directly in LoadState would silence the restore altogether, but then a bound view could go on displaying the old value. I prefer to keep the assignment through the property and expose a read-only marker, Is_Restoring_USB_Oscillator, that is true only while that assignment runs. The notice goes out before the setter returns, so a handler that runs synchronously can read the marker at the right moment. The marker is public because listeners are probably outside the class hierarchy, and it carries Browsable(false) since it is not something a user should see among the settings. I still have to check that the property grid honours that attribute.

Take a model whose setting is false and whose saved value is true. Today the restore sets it to true and the listener has no clue where the change came from. With the marker, the handler reads true during the restore, and false once LoadState has finished. If the user later switches the setting back to false, the handler reads false and can treat it as an edit. When nothing was saved, the method returns early and the marker never becomes true.

A handler may throw, so the marker has to be cleared in a finally block; otherwise every later edit would pass for a restore. A handler that defers its work will read false, so it must take the marker at the time of the notice. Tests should pin down the marker's value inside a handler for a restore and for an edit, and that it is false again after a handler throws during loading. The saved object is untouched, as the marker is never stored.

@@ -72,6 +72,14 @@
 		}
 		#endregion
 		#region Persistence
+		/// <summary>
+		/// True only while LoadState is assigning the saved oscillator setting. A change-notice
+		/// handler can read it to tell a restored value from an edit. It is not saved and raises
+		/// no notice of its own.
+		/// </summary>
+		[Browsable(false)]
+		public bool Is_Restoring_USB_Oscillator { get; private set; }
+
 		protected override void LoadState()
 		{
 			base.LoadState();			
@@ -84,7 +92,17 @@
 				return;
 
 			
-			Settings_Enable_USB_Oscillator = USB_A_v1_1_1_BaseData.Settings_Enable_USB_Oscillator;
+			// The setter raises its change notice before it returns, so handlers see the marker set.
+			Is_Restoring_USB_Oscillator = true;
+			try
+			{
+				Settings_Enable_USB_Oscillator = USB_A_v1_1_1_BaseData.Settings_Enable_USB_Oscillator;
+			}
+			finally
+			{
+				// Cleared even if a handler throws, so later edits are not taken for a restore.
+				Is_Restoring_USB_Oscillator = false;
+			}
 			
 		}
 
